The info panel does not track what is selected. If I select a node with stats and then click a folder or other node without stats, the panel keeps the old node's values and the tree keeps offering the content context menu. From that stale menu I can pin a node that has no stats. Unpinning while such a node is selected also leaves the pinned values on screen.

The panel should show the pinned node whenever a pin exists, even while the selection has no stats. It should show the selected node when that node has stats. With neither, it should be empty. The tree should only offer the content menu for nodes that can use it. Only nodes with stats should be pinnable. When I select a node that matches the pin, the panel should show that node's current values.

Today `TreeView_SelectedItemChanged` stores the new node in `SelectedSection` and swaps the tree's context menu to the `ContentContext` resource when `ContentVis` holds. `ContentVis` requires a non-null selection whose `TheStat` is set. There is no else branch, so nothing ever swaps that menu back. Once a node with stats has been selected, every later right-click on the tree shows the content menu, including on nodes the menu was never meant for.

`Update_Info` starts with `if (!ContentVis) return;`. When the selection moves to a node without stats, the method leaves every text field as it was. Take node A with `Base.Index` 5, then select folder B. `IntIndex` still reads "5", and the name, type, struct and array fields and `Terminate` and `Trail` all still describe A. To the user it looks as if B has A's values.

The pin feature has the same problem. `Pin_Info` assigns `SelectedSection` to `PinnedInfo` without any check. Because of the stale menu, the user can reach it while a stat-less node is selected and end up with a pin that `Update_Info` would later read `Base` from. The comment in `Update_Info` also admits that "the early return still needs a valid selection". So a pin only shows when the current selection happens to have stats.

`Unpin_Info` clears `PinnedInfo` and calls `Update_Info`, but if the selection has no stats the early return fires and the panel keeps showing the node that was just unpinned. Example: pin A (index 5), select folder B, unpin. Today the panel still reads 5 with no pin in place. I want it to read blank.

The fix follows from these cases. The panel needs a single source of truth: the pin if there is one, otherwise the selection if it has stats, otherwise nothing. In `Update_Info` I compute `PinnedInfo ?? (ContentVis ? SelectedSection : null)`. When that is null, the panel is cleared and the method returns. Otherwise it fills the fields exactly as now. The ternaries that turn non-positive numbers into "N/A" and blanks stay untouched, so a node with stats shows the same text as before.

Clearing needs its own small method that sets each field's `Text` to null. I write the fields out one by one rather than looping over an array. The fields may not all be of the same control type, and each assignment already happens individually in the file. Setting `Text` to null is already done there for `IntType` and the others, so that assignment is known to work on these controls.

For the context menu, I don't want to set it to null in the else branch. The tree probably has a menu of its own from the markup, and wiping it would take away whatever that offers. So I capture `SolutionTree.ContextMenu` once, at the end of the constructor, into a readonly field and restore it whenever the selection lacks stats. The constructor swallows an `InitializeComponent` failure and carries on, so `SolutionTree` could be null at that point. I read it with `?.` so construction still does not throw in that case.

`Pin_Info` becomes a block that returns early unless `ContentVis` holds. Only nodes the panel can show are pinnable, and that is what lets `Update_Info` trust a pin without checking `TheStat` again. After pinning it calls `Update_Info`, which matches `Unpin_Info` and costs nothing when the pinned node is the one already shown.

`Check_Pin` matches by `Tag`, so a different `Item` with the same `Tag` already counts as pinned, for instance for menu state. `Update_Info`, however, reads `Base` from the exact object stored in `PinnedInfo`. If the tree hands out a fresh `Item` for the same tag, the panel keeps showing the old object's values while claiming the node is pinned. When the new selection has stats and `Check_Pin` reports a match, I move the pin onto the selected item. Pinned and shown then describe the same object. `Check_Pin` takes a sender and `RoutedEventArgs`, and the selection-changed args derive from that, so passing `this` and `e` compiles. The method ignores both anyway.

A different idea would be to clear `PinnedInfo` whenever the selection leaves a node with stats. That defeats the pin's purpose, which the header comment describes as keeping the panel on one node while the selection moves. Another idea would be to leave the early return and clear fields only in `Unpin_Info`. That fixes one path but leaves the stale panel on plain selection changes. Routing every case through `Update_Info` keeps the decision in one place.

Edge cases. If the tree reports a null new value, `SelectedSection` becomes null, `ContentVis` is false, the default menu is restored, and the panel clears unless a pin exists. With a pin on A and folder B selected, the panel now keeps showing A, and unpinning clears it. With a pin on A and node C with stats selected, the panel still shows A, as before. Selecting a fresh item carrying A's tag moves the pin to that item. The row-insert box, `RowCount` reset and grid rebinding are untouched.

Several comments have to change because they become false. The `ContentVis` summary now says it gates the menu and the panel only when no pin is set. The `Update_Info` comment drops the note about needing a valid selection. The file header gains a sentence saying the panel clears when there is neither a pin nor a selection with stats.

A test should select a node with stats, then one without, and check that every panel field is empty and the tree's menu is the one it started with. It should pin A, move to a stat-less node, and check that A's index is still shown, then unpin and check that the fields are empty. It should attempt a pin on a stat-less node and check that `PinnedInfo` stays null. Finally, with a pin on A, selecting a new `Item` with A's tag but a different `Base.Index` should show the new index.

@@ -3,7 +3,8 @@
  * fills an info panel from the node's Base values. SelectedSection holds the picked node;
  * RowCount, fed by row loading, caps the row-insert box; and PinnedInfo, when set, keeps the panel
  * on one node while selection moves. Header numbers that are non-zero are turned into text by
- * CoreClass.GetHeaderString. Closing is handed to the CoreClass data context's command.
+ * CoreClass.GetHeaderString. With neither a pin nor a selected node that has stats, the panel is
+ * cleared. Closing is handed to the CoreClass data context's command.
  */
 using FileParser;
 using System;
@@ -33,11 +34,19 @@
                 // construction carries on.
                 File.WriteAllText("outerror.txt", s.ToString());
             }
+            // Kept so the tree can fall back to the menu it was built with whenever the selection
+            // has no stats. SolutionTree is null if InitializeComponent failed above.
+            DefaultTreeMenu = SolutionTree?.ContextMenu;
         }
         public Item SelectedSection { get; set; }
         /// <summary>
-        /// True only for a selected Item whose TheStat is set; it gates both the context menu and
-        /// the info panel.
+        /// The tree's context menu as it stood after construction; restored whenever the selected
+        /// node cannot use the content menu.
+        /// </summary>
+        private readonly ContextMenu DefaultTreeMenu;
+        /// <summary>
+        /// True only for a selected Item whose TheStat is set; it gates the context menu, and the
+        /// info panel while nothing is pinned.
         /// </summary>
         public bool ContentVis => SelectedSection is not null && SelectedSection.TheStat is not null;
         /// <summary>
@@ -52,6 +61,18 @@
             if (ContentVis)
             {
                 SolutionTree.ContextMenu = SolutionTree.Resources["ContentContext"] as ContextMenu;
+                // A node with the pinned Tag counts as pinned, so the pin moves onto it and the
+                // panel shows this node's values rather than those of the Item pinned earlier.
+                if (Check_Pin(this, e))
+                {
+                    PinnedInfo = SelectedSection;
+                }
+            }
+            else
+            {
+                // Without stats there is nothing to pin or show, so the content menu must not
+                // linger from an earlier selection.
+                SolutionTree.ContextMenu = DefaultTreeMenu;
             }
             RowInsert.Text = null;
             // Reset before the grids rebind, so DataGrid_LoadingRow rebuilds the maximum from the
@@ -152,7 +173,14 @@
         /// pinned.
         /// </summary>
         private bool Check_Pin(object s, RoutedEventArgs e) => PinnedInfo is not null && SelectedSection is not null && PinnedInfo.Tag == SelectedSection.Tag;
-        private void Pin_Info(object s, RoutedEventArgs e) => PinnedInfo = SelectedSection;
+        private void Pin_Info(object s, RoutedEventArgs e)
+        {
+            // Only a node whose stats the panel can show may be pinned; otherwise the pin stays
+            // as it is.
+            if (!ContentVis) return;
+            PinnedInfo = SelectedSection;
+            Update_Info();
+        }
         private void Unpin_Info(object s, RoutedEventArgs e)
         {
             PinnedInfo = null;
@@ -160,9 +188,15 @@
         }
         public void Update_Info()
         {
-            if (!ContentVis) return;
-            // A pin outranks the selection, though the early return still needs a valid selection.
-            var baseHolder = PinnedInfo ?? SelectedSection;
+            // A pin outranks the selection and shows even while the selection has no stats; the
+            // pinned node had stats when it was pinned. With neither, the panel is emptied so no
+            // values from an earlier node linger.
+            var baseHolder = PinnedInfo ?? (ContentVis ? SelectedSection : null);
+            if (baseHolder is null)
+            {
+                Clear_Info();
+                return;
+            }
             var indexInt = baseHolder.Base.Index;
             var nameInt = baseHolder.Base.PropertyName;
             var typeInt = baseHolder.Base.PropertyType;
@@ -179,5 +213,19 @@
             Terminate.Text = baseHolder.Base.Terminate.ToString();
             Trail.Text = baseHolder.Base.Trail.ToString();
         }
+
+        /// <summary>
+        /// Empties every field of the info panel, numbers and header strings alike.
+        /// </summary>
+        private void Clear_Info()
+        {
+            IntIndex.Text = null;
+            StringName.Text = null; IntName.Text = null;
+            StringType.Text = null; IntType.Text = null;
+            StringStruct.Text = null; IntStruct.Text = null;
+            StringArray.Text = null; IntArray.Text = null;
+            Terminate.Text = null;
+            Trail.Text = null;
+        }
     }
 }
